A shotgun fan does not always start where it should. In the one-frame mode, a pool with too few free bullets fires part of the fan. The rest of the count is kept even though the emitter switches itself off. The next activation then starts mid-fan and fires only the leftover angles. In interval mode, switching the emitter off from outside keeps both the angle count and the partly run timer. Every activation should begin a fresh fan at its first angle, and the first bullet should wait a full interval. Both firing paths should share one placement routine.

The emitter keeps two pieces of state between frames. CurrentNum is the index of the next bullet inside the fan, and the angle formula turns it into a z rotation. Timer counts time toward the next bullet in interval mode. Both fields are only reset on the normal path: when CurrentNum reaches TargetNum, and by the Timer = 0 that follows every interval shot.

In the one-frame mode, setSummon() walks the pool and fires a bullet for every inactive slot. It breaks out and zeroes CurrentNum once the count reaches TargetNum. If the pool runs out first, the loop simply ends and CurrentNum keeps its partial value. Update then calls gameObject.SetActive (false) straight away, so nothing in this activation will ever use that count. It lasts into the next activation and skews the next fan.

Take the defaults of 45 degrees and 8 bullets, a pool of 8, and Dir.x of 1, with slots 0 to 2 still busy. The current lines fire five bullets at -180, -135, -90, -45 and 0, and leave CurrentNum at 5. On the next activation the pool is fully free, yet the loop fires only indices 5, 6 and 7 at 45, 90 and 135 before the count hits 8 and resets. That is a three-bullet fan on the upper side only. With the new lines the first call fires the same five bullets and then drops the missing angles. The second call fires all eight, from -180 to 135.

Interval mode has the same weakness from a different cause. Inside a single activation, carrying CurrentNum forward is intended: a call that finds every slot busy fires nothing and leaves the count alone, so the next call fires that same angle. That part stays. But if something turns the emitter off mid-fan, both CurrentNum and Timer are frozen where they were. Say TimeIntnterval is 0.1 and the emitter is switched off after three bullets with Timer at 0.07. On reactivation the current code fires after only 0.03 seconds, at -45 degrees, and ends the fan after five bullets. With the fix the first bullet comes after a full 0.1 seconds at -180 degrees, and all eight follow.

The cleanest point to reset both values is OnEnable. Every path that starts a fan goes through activation, whether it is the caster enabling the emitter or a scene switching it on. Resetting there covers the one-frame mode, outside deactivation in interval mode, and any future path, without guessing who turns the emitter off. I considered zeroing CurrentNum at the top of setSummon() as well. That would only matter if TimeIntnterval changed between modes while a fan was running, and it would quietly break the planned carry-over if setSummon() were ever mixed with interval firing. So I keep the explicit reset at the end of setSummon() and leave the start of a fan to OnEnable.

When Awake switches the object off, OnEnable does not run at that moment. When it does run later, Awake has already built the pool. The reset touches only two value fields, so the order of those calls does not matter. After a fan finishes normally in interval mode, the existing lines already leave Timer at 0 and CurrentNum at 0, so the reset changes nothing on that path.

The second problem is plain duplication. Both setSummon overloads repeat the facing lookup and the whole placement of a bullet: activate, rotate, position, set DamageValue, advance the count. The only real difference is what each does after placing a bullet. The angle formula also appears twice, with different spacing, and the worked example in the comment sits in only one copy. I split this into three private pieces. UpdateFacing reads TargetObj's scale through LimeV3, or uses Vector3.one when there is no target. FireNext places one bullet on the first free slot at the current angle, advances CurrentNum, and returns whether anything fired. FanAngle holds the formula and carries the worked example, which is now a doc comment on that helper.

FanAngle keeps the same operations in the same order: Emitter_angle times the index times Dir.x, minus Emitter_angle times Dir.x times TargetNum over 2. The division happens on a float, so every angle that fires today comes out bit for bit the same. I am not re-centring the fan. The documented -180 to 135 spread is what scenes are tuned around, and changing it is a separate decision.

With FireNext in place, setSummon() becomes a do-while. It fires until the count reaches TargetNum or FireNext reports an empty pool, then zeroes CurrentNum. A do-while rather than a while keeps one odd case as it is. With TargetNum of 0 or less, the present loop still fires one bullet at the first free slot, then sees the count at or above TargetNum and resets. The do-while fires once and stops in the same way. setSummon(float) becomes a single FireNext call. Only when something fired and the count reached TargetNum does it switch the emitter off and reset, which is exactly what the current break-after-first-free-slot loop does. Its unused Timer parameter stays, because the public signature may be called elsewhere.

FireNext scans the pool from slot 0 on every call instead of carrying a running index. The slots it fills become active, so each scan lands on the next free slot, and bullets go into the same slots in the same order as before. The loop still runs to MaxNum, as both present loops do. With pools of a handful of bullets, the repeated scan costs nothing worth noticing.

Nothing public changes shape. Bullet_Obj is still built in Awake with MaxNum entries, which the ranged tests index straight into. Both setSummon overloads keep their names and signatures. The fields a scene sets, Bullet_Prefab, MaxNum, TargetObj and RemoteMode_Control, are untouched, and DamageValue is still copied from RemoteMode_Control onto each bullet as it fires. The header comment gains a sentence saying each activation starts a fresh fan and that the one-frame mode drops angles a short pool cannot cover. The fields get short notes on what they count and when they reset.

A test should pin down the carry-over case. Build a pool of 8 with TargetNum 8, mark three bullets active, and run the one-frame mode once. Free everything and activate again. The second activation must produce eight active bullets whose z rotations run from -180 to 135 in steps of 45, not three bullets starting at 45. A second test enables an interval emitter and advances time past three intervals. It then disables and re-enables the emitter and checks that no bullet fires before a full interval has passed. The first bullet after that must sit at -180 degrees, or at 180 when TargetObj has a negative x scale.

@@ -3,7 +3,9 @@
  * emitter's position. Each bullet is turned Emitter_angle degrees from the one before, and
  * TargetObj's facing (the sign of its x scale) mirrors the whole fan. With TimeIntnterval zero the
  * full fan fires in one frame. Otherwise one bullet fires per interval, and the emitter switches
- * off after the last bullet of the fan.
+ * off after the last bullet of the fan. Each activation starts a fresh fan at its first angle; in
+ * the one-frame mode a pool too small for the fan fires what it can and the missing angles are
+ * dropped.
  */
 using UnityEngine;
 
@@ -15,7 +17,9 @@
 	public GameObject Bullet_Prefab;
 	public int MaxNum;
 	public GameObject[] Bullet_Obj;
+	// Index of the next bullet within the current fan; reset on every activation.
 	private int CurrentNum;
+	// Time since the last bullet in interval mode; reset on every activation.
 	private float Timer;
 	public float TimeIntnterval;
 	public  int TargetNum = 8;
@@ -28,6 +32,14 @@
 			Bullet_Obj [i].SetActive (false);
 		}
 		gameObject.SetActive (false);
+	}
+
+	// Every activation begins a fresh fan: the first bullet takes the first angle and, in
+	// interval mode, waits a full TimeIntnterval. A fan left unfinished by a short pool or by an
+	// outside SetActive (false) does not carry over into the next activation.
+	void OnEnable () {
+		CurrentNum = 0;
+		Timer = 0;
 	}
 
 	// Update is called once per frame
@@ -46,67 +58,58 @@
 		}
 	}
 	public void setSummon(){
-		
+
+		UpdateFacing ();
+
+		// Fire the whole fan. When the pool runs out first, the remaining angles are dropped
+		// rather than carried over: this mode switches the emitter off right after the call,
+		// so a leftover count would only bend the next fan.
+		do {
+			if (!FireNext ()) {
+				break;
+			}
+		} while (CurrentNum < TargetNum);
+		CurrentNum = 0;
+	}
+
+	public void setSummon(float Timer){
+
+		UpdateFacing ();
+
+		// One bullet per call. CurrentNum persists across calls, so a fan cut short by busy pool
+		// slots continues its angles on the next call; the emitter switches off after the last
+		// bullet of the fan.
+		if (FireNext () && CurrentNum >= TargetNum) {
+			gameObject.SetActive (false);
+			CurrentNum = 0;
+		}
+	}
+
+	// Reads TargetObj's facing into Dir; without a target the fan is not mirrored.
+	private void UpdateFacing () {
 		if (TargetObj != null) {
 			Dir = LimeV3 (TargetObj.transform.localScale);
 		} else {
 			Dir = Vector3.one;
 		}
+	}
 
+	// Places the next bullet of the fan on the first free pool slot at the fan's current angle
+	// and advances CurrentNum. Returns false, and fires nothing, when every bullet is in use.
+	private bool FireNext () {
 		for (int i = 0; i < MaxNum; i++) {
 			if (!Bullet_Obj [i].activeSelf) {
-
-
 				Bullet_Obj [i].SetActive (true);
 				Quaternion newDir = Quaternion.identity;
-				// Angle = Emitter_angle·Dir.x·(CurrentNum − TargetNum/2); with 45 degrees, 8
-				// bullets and Dir.x 1, bullet k gets 45k − 180, giving -180, -135 … 135.
-				newDir.eulerAngles = new Vector3 (0, 0, Emitter_angle *CurrentNum * Dir.x - Emitter_angle * Dir.x * TargetNum/2);
+				newDir.eulerAngles = new Vector3 (0, 0, FanAngle (CurrentNum));
 				Bullet_Obj [i].transform.rotation = newDir;
 				Bullet_Obj [i].transform.position = transform.position;
 				Bullet_Obj [i].GetComponent <DamageObject>().DamageValue = (int)RemoteMode_Control.DamageValue;
 				CurrentNum += 1;
-				if (CurrentNum >= TargetNum) {
-
-					CurrentNum = 0;
-					break;
-				}
+				return true;
 			}
-
 		}
-	}
-
-	public void setSummon(float Timer){
-
-		if (TargetObj != null) {
-			Dir = LimeV3 (TargetObj.transform.localScale);
-		} else {
-			Dir = Vector3.one;
-		}
-
-		for (int i = 0; i < MaxNum; i++) {
-
-			if (!Bullet_Obj [i].activeSelf) {
-				Bullet_Obj [i].SetActive (true);
-				Quaternion newDir = Quaternion.identity;
-				newDir.eulerAngles = new Vector3 (0, 0, Emitter_angle *CurrentNum*Dir.x - Emitter_angle * Dir.x * TargetNum/2);
-				Bullet_Obj [i].transform.rotation = newDir;
-				Bullet_Obj [i].transform.position = transform.position;
-				Bullet_Obj [i].GetComponent <DamageObject>().DamageValue = (int)RemoteMode_Control.DamageValue;
-				CurrentNum += 1;
-				// CurrentNum persists across calls, so a fan cut short by busy pool slots
-				// continues its angles on the next call.
-				if (CurrentNum >= TargetNum) {
-
-					gameObject.SetActive (false);
-					CurrentNum = 0;
-
-				}
-				break;
-			}
-
-		}
-
+		return false;
 	}
 
 	void OnDestroy(){
@@ -115,6 +118,14 @@
 		}
 
 	}
+	/// <summary>
+	/// Angle of fan bullet index: Emitter_angle·Dir.x·(index − TargetNum/2); with 45 degrees, 8
+	/// bullets and Dir.x 1, bullet k gets 45k − 180, giving -180, -135 … 135.
+	/// </summary>
+	private float FanAngle (int index) {
+		return Emitter_angle * index * Dir.x - Emitter_angle * Dir.x * TargetNum/2;
+	}
+
 	/// <summary>
 	/// Reduces x to its sign (1, -1 or 0) and keeps y and z; Vector3 is a struct, so the caller's
 	/// scale stays unchanged.
